Edits typed into the payment row dialog are easy to lose. Cancel, Escape or the window's close box throws them away without a word, and the only way back to the stored values is to close and reopen the dialog. Please add a Reset button that puts the stored values back, available only while something differs from them. Closing without OK should ask before discarding real changes, but never hold up a Windows shutdown. An amount that fails to convert on OK must also leave the row untouched, so that the stored values can still be restored.

The dialog copies four values from the list entry into its fields once, when it loads, and after that it has no notion of whether the user has changed anything. Nothing compares the fields with ActiveRecord again. That is why it can neither offer a way back nor notice that a close is about to drop someone's typing: btnCancel carries DialogResult.Cancel, so it simply ends the dialog.

This matters because the values are a biller code, an amount and two reference numbers, which are tedious to retype correctly. A user who overwrites the wrong reference number has to cancel and open the row again to see what was there. A stray Escape, which CancelButton maps to btnCancel, loses a half-finished correction silently.

Both needs rest on the same question: do the fields differ from the entry? So I want one method, HasUnsavedChanges, that answers it, and two users of that answer: the enabled state of Reset and the question on closing. The entry itself is the natural reference, because the dialog is meant to write to it only on OK. Keeping a second set of remembered strings from load time would work too, but it would duplicate what ActiveRecord already holds.

That choice exposes a weakness in btnSave_Click. At present BillerCode is assigned first and the amount is converted afterwards, and the comment there admits that a throwing conversion leaves the entry half changed. Suppose the stored code is 1001, the user types 2002 and the amount cannot be converted. Under the present lines the entry now holds 2002 with its old amount and references. If the dialog stays open after that, as it probably does, Reset would bring back 2002, and that is not the stored value.

Converting into a local before any assignment removes the problem. With the same input, the conversion throws while the entry still holds 1001, so Reset shows 1001 again and a discard really discards. The successful path still stores the same four values, since the conversion reads only the text box and not the entry. The old comment becomes false and has to say the opposite.

Loading and resetting should fill the fields in the same way, so I move the assignments into ShowRecord and call it from both places. The amount keeps its N2 formatting, so the first display does not change. Reset also clears any validation marker, because a complaint about an empty field makes no sense once the stored value is back, and it puts the focus on the biller code so that focus does not rest on a button that has just been disabled.

Comparing the texts needs some care. OK stores the biller code and both references trimmed, so a trailing space is not a change worth asking about, and I compare trimmed text on both sides. A null stored string shows as an empty box, so null has to count as empty; otherwise a row without a second reference would look modified the moment it opens.

The amount is the awkward one. Take a stored 1234.5 under a culture with comma groups and a dot decimal: the field shows 1,234.50. If the user retypes it as 1234.5, a plain text comparison reports a change although the value is the same. Parsing the text gives 1234.5, which equals the stored amount, so Reset stays disabled and closing asks nothing. Typing 1234.6 parses to a different value and counts as a change. The amount box may also regroup its own text when it gains or loses focus; I have not confirmed that, but comparing values makes it harmless as long as the text still parses.

Rounding matters as well. A stored 1234.567 is shown as 1,234.57, and the untouched field must not look edited. I first accept text identical to the N2 form, then compare the parsed number with the amount rounded to two decimals away from zero, which is how decimal formatting rounds. Text that does not parse, an empty box included, counts as changed, since it certainly is not what was shown. I use decimal.TryParse here instead of ConvertDecimal because this check runs on every keystroke and must not throw on half-typed input.

For the button state I attach one TextChanged handler to all four fields. While ShowRecord fills them, the handler may briefly see a mixture of old and new values, but the last field that actually changes triggers a final evaluation with everything in place, so the button settles correctly. When the id is not found ActiveRecord stays null; HasUnsavedChanges then returns false, Reset remains disabled, and closing goes through without a question.

The question belongs in FormClosing and not in a click handler on btnCancel, because the close box would bypass the latter. FormClosing also fires after OK, so I leave at once when DialogResult is OK. This is more than tidiness: an amount entered with three decimals would differ from its rounded form even though it has just been stored. A Windows shutdown is let through too, as a message box should not block it. I do not restrict the question to CloseReason.UserClosing, because a dialog ended by a button's DialogResult can report a reason of None, and Cancel is the main case.

The message box offers Yes and No with No as the default, so a second accidental Enter keeps the dialog open. Answering No sets e.Cancel, and Windows Forms then clears the dialog result and leaves the form showing. Answering Yes lets the close continue with the Cancel result, so the code that opened the dialog still receives Cancel as before. The import form opens this dialog against either its biller list or its payment list, and nothing in how it constructs the dialog or assigns ActiveRecordList has to change.

I considered going without Reset and relying on the question alone. That protects against accidents but still forces a close and reopen to recover one overwritten field. Reset alone would leave the silent loss in place. Together they stay small because the comparison is shared.

A test should pin down that a freshly opened row has Reset disabled and closes without a question, including a row with a null reference and one with a third decimal in its amount. It should check that changing a reference enables Reset, that typing the old value back disables it, and that Reset restores all four fields. On closing, No keeps the dialog and its text, Yes returns Cancel with the entry unchanged, and OK never asks. Finally, an amount that ConvertDecimal rejects should leave BillerCode on the entry as it was.

@@ -4,6 +4,10 @@
  * constructor only stores the id. The lookup waits for Load, so the caller can assign
  * ActiveRecordList between construction and ShowDialog. When the id is missing, OK is disabled and
  * the id is reported.
+ *
+ * Until OK is pressed the list entry keeps its stored values, so the fields can be compared with it
+ * at any time. Reset puts those values back and is enabled only while a field differs from them.
+ * Closing the dialog any other way than OK asks first when there are changes to lose.
  */
 namespace PaymentConversionTool
 {
@@ -47,6 +51,12 @@
                 return;
             }
 
+            ShowRecord();
+        }
+
+        // Fills the fields from the list entry, both when the dialog opens and on Reset.
+        private void ShowRecord()
+        {
             txtBillerCode.Text = ActiveRecord.BillerCode;
             // N2 shows two decimals with group separators. For example, 1234.5 becomes 1,234.50
             // under a culture that uses comma groups and a dot decimal.
@@ -55,6 +65,58 @@
             txtRRN2.Text = ActiveRecord.RRN2;
         }
 
+        private bool HasUnsavedChanges()
+        {
+            // Without a record there is nothing to go back to and nothing to lose.
+            if (ActiveRecord == null) return false;
+
+            return IsTextChanged(txtBillerCode, ActiveRecord.BillerCode)
+                || IsAmountChanged()
+                || IsTextChanged(txtRRN1, ActiveRecord.RRN1)
+                || IsTextChanged(txtRRN2, ActiveRecord.RRN2);
+        }
+
+        private static bool IsTextChanged(TextBox box, string stored)
+        {
+            // Compared trimmed, because OK stores the text trimmed. A null value shows as empty.
+            return box.Text.Trim() != (stored ?? string.Empty).Trim();
+        }
+
+        private bool IsAmountChanged()
+        {
+            if (txtAmount.Text.Trim() == ActiveRecord.Amount.ToString("N2")) return false;
+
+            // The same amount typed without group separators is no change. The stored amount is
+            // rounded as N2 shows it, so decimals that were never on screen do not count either.
+            decimal entered;
+            if (!decimal.TryParse(txtAmount.Text, out entered)) return true;
+            return entered != decimal.Round(ActiveRecord.Amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            btnReset.Enabled = HasUnsavedChanges();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            WFormHelper.ClearError();
+            ShowRecord();
+            txtBillerCode.Focus();
+        }
+
+        private void FrmImportUpdateJompayBillPayment_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already written the fields back, and a Windows shutdown must not wait for an
+            // answer. Other reasons are not told apart: the Cancel button can report None.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!HasUnsavedChanges()) return;
+
+            DialogResult answer = MessageBox.Show(this, "Discard the changes to this record?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+
         private bool FieldValidate()
         {
             WFormHelper.ClearError();
@@ -82,10 +144,11 @@
             {
                 if (!FieldValidate()) return;
 
+                // Converted before anything is written, so that a conversion that throws leaves the
+                // list entry untouched and Reset still goes back to the stored values.
+                decimal amount = txtAmount.ConvertDecimal(txtAmount.Text);
                 ActiveRecord.BillerCode = txtBillerCode.Text.Trim();
-                // If this conversion throws, BillerCode has already been changed on the list entry
-                // while the later fields keep their old values.
-                ActiveRecord.Amount = txtAmount.ConvertDecimal(txtAmount.Text);
+                ActiveRecord.Amount = amount;
                 ActiveRecord.RRN1 = txtRRN1.Text.Trim();
                 ActiveRecord.RRN2 = txtRRN2.Text.Trim();
                 DialogResult = DialogResult.OK;
@@ -106,6 +169,7 @@
         private TextBox txtRRN2;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnReset;
 
         private void InitializeComponent()
         {
@@ -117,6 +181,12 @@
             btnSave = new Button { Name = "btnSave", Location = new Point(240, 162), Size = new Size(75, 25), Text = "&OK", TabIndex = 4, UseVisualStyleBackColor = true };
             btnSave.Click += btnSave_Click;
             btnCancel = new Button { Name = "btnCancel", Location = new Point(335, 162), Size = new Size(75, 25), Text = "&Cancel", DialogResult = DialogResult.Cancel, TabIndex = 5, UseVisualStyleBackColor = true };
+            btnReset = new Button { Name = "btnReset", Location = new Point(20, 162), Size = new Size(75, 25), Text = "&Reset", Enabled = false, TabIndex = 6, UseVisualStyleBackColor = true };
+            btnReset.Click += btnReset_Click;
+            txtBillerCode.TextChanged += Field_TextChanged;
+            txtAmount.TextChanged += Field_TextChanged;
+            txtRRN1.TextChanged += Field_TextChanged;
+            txtRRN2.TextChanged += Field_TextChanged;
 
             AcceptButton = btnSave;
             CancelButton = btnCancel;
@@ -128,7 +198,7 @@
                 new Label { AutoSize = true, Location = new Point(20, 57), Font = bold, Text = "Amount :" },
                 new Label { AutoSize = true, Location = new Point(20, 91), Font = bold, Text = "RRN :" },
                 new Label { AutoSize = true, Location = new Point(20, 125), Font = bold, Text = "RRN2 :" },
-                txtBillerCode, txtAmount, txtRRN1, txtRRN2, btnSave, btnCancel });
+                txtBillerCode, txtAmount, txtRRN1, txtRRN2, btnSave, btnCancel, btnReset });
             Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -138,6 +208,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Bill Payment";
             Load += FrmImportUpdateJompayBillPayment_Load;
+            FormClosing += FrmImportUpdateJompayBillPayment_FormClosing;
         }
 
         #endregion Generated Code
